When a current profile is built, the log says nothing about how well the recorded steps match the samples that went in. A last sample that arrives too soon after the previous record is left out silently, large current changes lengthen the profile unnoticed, and failures log only the bare exception message, in one case under the wrong method name.

Each profile build should leave one log entry comparing input with recorded output and mentioning such losses. Failure entries should name the right method and say where the work stood. The returned byte patterns and the debug lines must not change.

The profile is a lossy translation. Samples arrive with a time and a current, and what leaves is a list of AddProfile records in whole time steps and whole current steps. Losing some detail is the purpose, so a person looking at an odd pattern needs to know whether the loss is ordinary rounding or something worse. At present CreateCurrentProfile goes straight from the sample loop to EloadPatternConfiguration, and at that point nothing is written to the log about the result.

The first silent loss sits where noOfSteps is computed. A change big enough to be recorded is acted on only if noOfSteps is above zero, and the comment there says that below 4000 ticks the change waits for a later sample. That is reasonable in the middle of a series, because a later sample picks the change up. For the last sample no later one exists, so its change never reaches the records, and nobody is told.

The second is in the split of a large current change. After each full maxdataStep1 record, timeSteps is set to 2 for the next one. Those 2 steps are not part of the time that the samples took; they are additional. The recorded profile therefore runs longer than its input every time a change is split, and the lines around that assignment give no sign of it.

The third weakness is in the catch blocks. All three pass only ex.Message to Logger.WriteLog. A null reference message without a sample position is close to useless for a long series. The handler that ends in return true after the debug-line code also reports itself as CreateCurrentProfile, which sends the reader to the wrong method, and the one for record writing spells its own name differently from WriteCurentProfile, so a search for the logged name finds no method.

I want one entry per profile rather than one per held-back sample. Dense sampling with a changing current can hold back many samples in a row quite legitimately, and a line for each would bury the log. So I count during the loop and report once. The counters are m_HeldBackCount, m_BackwardTimeCount, m_AddedTimeSteps and the flag m_LastSampleHeldBack, all reset next to itr, so that an instance used for several profiles does not mix their figures.

I considered putting the summary into m_objDebugFile, since that list already holds the per-record lines. It is a public member, though, and other code probably saves or shows its lines as they stand, so an extra line of a different shape could upset a reader of the columns. Logger.WriteLog is already used here with the same three strings, so it is the safer place.

The comparison itself is computed from mCurrentProfiles, the very list handed to EloadPatternConfiguration, which takes a List<AddProfile> and returns the byte arrays. Summing TimeStamp, and CurrentSteps with the sign given by PulseType, describes what really goes on to the conversion. Deriving the totals from the counters in the loop would only repeat the loop's own beliefs, and would miss a record that failed to be written, because WriteCurentProfile catches its own exceptions and still returns true.

One detail matters for the current: the recorded steps are relative. The first sample serves as the starting reference, so the rebuilt final current is the magnitude of the first sample plus the net steps times MIMIMUM_CURRENT_STEP. Comparing the net steps alone with the last sample would show a false error for every series that does not begin at zero.

Take three samples of 1.000, 1.030 and 1.100 at 0, 0.0105 and 0.0115 seconds. The second gives 2 time steps and 3 current steps, moving the reference to 1.024 and the reference time to 8000 ticks. The third is only about 3500 ticks further on, so noOfSteps is 0 and it is dropped. Today the log stays empty. With the summary it shows 3 samples, 2 records, an input time of about 11.5 against a recorded time of 8, an input current of 1.1 against about 1.024, one held-back sample, and the last sample marked as held back.

Now take two samples, 0 at time 0 and 4.804 at 0.041 seconds. That is 10 time steps and 600 current steps, split as 255 over 10, 255 over 2 and 90 over 2. The records last 14 steps, or 56 thousand ticks, for an input of about 41. The summary reports 4 added time steps, which explains the gap at once, where currently one has to add up the records by hand.

Time stamps that run backwards are worth counting as well. Against the reference time they can give a zero or negative noOfSteps, and then they look just like samples that came too close together. presentTimeStamp still holds the preceding sample's time when the next one is read, so keeping it in lastTimeStamp for a moment is enough. The check needs itr above 1, because on the first sample the field may hold the end of an earlier series.

For failures I add the exception type and the state of the work. In CreateCurrentProfile that is the sample position, the list size and the number of records so far. Once the loop has finished, itr equals the list size, so a failure in the conversion would look like one on the last sample; a short stage text separates the two. A null list lands in this same handler, so the message must not read Count from it blindly. In WriteCurentProfile the entry shows the counts still left to write along with the time and duration. I prefer this to logging ex.ToString(), because a stack trace spreads over many lines.

The summary must never cost the caller a profile. It runs before the conversion, so its figures are there even if the conversion throws, and it has its own catch so that a fault in it cannot stop EloadPatternConfiguration from being called. An empty series gets a plain message of its own, since there is no first sample to compare with. Turning the noOfSteps test around so that the held-back case comes first keeps the recording block under exactly the same condition as before.

A test should pin down that the byte patterns and m_objDebugFile are identical for the same samples with and without the new reporting. Beyond that, the two series above make good cases for the held-back flag and the added steps, together with an empty list, a null list whose failure entry reports sample 0, and two builds on one instance to show that the counters start afresh. Whether the log can be captured in a test depends on Logger, which I still have to check.

@@ -87,6 +87,24 @@
         PacketConfiguration mPktConfig = null;
         List<byte[]> tempEloaPattrens = null;
         int sampleCount = 0;
+        /// <summary>
+        /// Samples in the present call that were due a record but came less than one time step
+        /// after the reference time.
+        /// </summary>
+        int m_HeldBackCount = 0;
+        /// <summary>
+        /// Samples in the present call whose time stamp is earlier than that of the sample before.
+        /// </summary>
+        int m_BackwardTimeCount = 0;
+        /// <summary>
+        /// Time steps in the present call that exist only because a change of more than 255 current
+        /// steps was split, so they lengthen the profile beyond its input.
+        /// </summary>
+        int m_AddedTimeSteps = 0;
+        /// <summary>
+        /// True when the final sample was held back, so that no later sample can pick it up.
+        /// </summary>
+        bool m_LastSampleHeldBack = false;
         public CurrentProfile()
         {
             m_objDebugFile = new List<string>();
@@ -108,12 +126,23 @@
             tempEloaPattrens = new List<byte[]>();
             sampleCount = 0;
             int itr = 0;
+            m_HeldBackCount = 0;
+            m_BackwardTimeCount = 0;
+            m_AddedTimeSteps = 0;
+            m_LastSampleHeldBack = false;
+            string stage = "reading samples";
             try
             {
                 foreach (BasePoint p in mDecodedValue)
                 {
                     itr++;
+                    long lastTimeStamp = presentTimeStamp;
                     presentTimeStamp = ((long)(p.TimeStampInSeconds / CLOCK_TICK_TIME));
+                    // On the first sample the old value may belong to an earlier call.
+                    if (itr > 1 && presentTimeStamp < lastTimeStamp)
+                    {
+                        m_BackwardTimeCount++;
+                    }
                     // The magnitude is used, so the profile follows |Value|, and direction comes
                     // only from comparing magnitudes.
                     presentCurrent = Math.Abs(p.Value);
@@ -142,7 +171,13 @@
                             // advanced, so the change waits for a later sample.
                             int timeDiff = ((int)((presentTimeStamp - previousTimeStamp) / 1000));
                             int noOfSteps = timeDiff / MINIMUM_TIME_STEP;
-                            if (noOfSteps > 0)
+                            if (noOfSteps <= 0)
+                            {
+                                // Only counted here; WriteProfileSummary reports it once per call.
+                                m_HeldBackCount++;
+                                m_LastSampleHeldBack = (itr == mDecodedValue.Count);
+                            }
+                            else
                             {
                                 // Example: previous 1.000 and present 1.030 give absDif 0.030 and
                                 // 3 whole steps (3.75 truncated).
@@ -166,11 +201,14 @@
                         }
                     }
                 }
+                WriteProfileSummary(mDecodedValue);
+                stage = "building byte patterns";
                 tempEloaPattrens = mPktConfig.EloadPatternConfiguration(mCurrentProfiles);
             }
             catch (Exception ex)
             {
-                Logger.WriteLog("CurrentProfile", "CreateCurrentProfile(List<BasePoint> mDecodedValue)", ex.Message);
+                string listSize = (mDecodedValue == null) ? "null list" : mDecodedValue.Count.ToString();
+                Logger.WriteLog("CurrentProfile", "CreateCurrentProfile(List<BasePoint> mDecodedValue)", ex.GetType().Name + ": " + ex.Message + " (while " + stage + ", sample " + itr.ToString() + " of " + listSize + ", records " + mCurrentProfiles.Count.ToString() + ")");
             }
             return tempEloaPattrens;
         }
@@ -207,7 +245,7 @@
             }
             catch (Exception ex)
             {
-                Logger.WriteLog("CurrentProfile", "CreateCurrentProfile(List<BasePoint> mDecodedValue)", ex.Message);
+                Logger.WriteLog("CurrentProfile", "WriteDebugFile(string profileString, long presentTimeStamp, double presentCurrent, double previousCurrent, int currentStep, int direction, int timeStep)", ex.GetType().Name + ": " + ex.Message + " (time stamp " + presentTimeStamp.ToString() + ", current steps " + currentStep.ToString() + ", time steps " + timeStep.ToString() + ")");
             }
             return true;
         }
@@ -251,6 +289,7 @@
                         profileString = "{\"CSteps\": " + (maxdataStep1).ToString() + " ,\"StepDur\":\t " + timeSteps.ToString() + ",\"Dir\": " + pulseType.ToString() + ",\"PCurr\" :" + ((presentCurrent * 1000)).ToString() + "},";
                         WriteDebugFile(profileString, timeStmap, presentCurrent, prevCurrent, maxdataStep1, pulseType, timeSteps);
                         timeSteps = 2;
+                        m_AddedTimeSteps += timeSteps;
                         currentCount = currentCount - maxdataStep1;
                     }
                 }
@@ -260,9 +299,55 @@
             }
             catch (Exception ex)
             {
-                Logger.WriteLog("CurrentProfile", "WriteCurrentProfile(int currentCount, int timeSteps, double prevCurrent, double presentCurrent, long timeStmap, long duration)", ex.Message);
+                // Both counts are what was still left to write when the error occurred.
+                Logger.WriteLog("CurrentProfile", "WriteCurentProfile(int currentCount, int timeSteps, double prevCurrent, double presentCurrent, long timeStmap, long duration)", ex.GetType().Name + ": " + ex.Message + " (time stamp " + timeStmap.ToString() + ", duration " + duration.ToString() + ", current steps left " + currentCount.ToString() + ", time steps left " + timeSteps.ToString() + ")");
             }
             return true;
+        }
+
+        /// <summary>
+        /// Logs one line that compares the records of the present call with the samples they were
+        /// built from. Totals come from mCurrentProfiles, so they cover this call only. Times are
+        /// in thousands of ticks. An error here is logged and does not stop the profile.
+        /// </summary>
+        void WriteProfileSummary(List<BasePoint> mDecodedValue)
+        {
+            try
+            {
+                if (mDecodedValue.Count == 0)
+                {
+                    Logger.WriteLog("CurrentProfile", "WriteProfileSummary(List<BasePoint> mDecodedValue)", "No samples received, the profile is empty");
+                    return;
+                }
+                long recordedTimeSteps = 0, netCurrentSteps = 0;
+                foreach (AddProfile record in mCurrentProfiles)
+                {
+                    recordedTimeSteps += record.TimeStamp;
+                    if (record.PulseType == 0)
+                    {
+                        netCurrentSteps -= record.CurrentSteps;
+                    }
+                    else
+                    {
+                        netCurrentSteps += record.CurrentSteps;
+                    }
+                }
+                long firstTimeStamp = ((long)(mDecodedValue[0].TimeStampInSeconds / CLOCK_TICK_TIME));
+                double inputTime = (presentTimeStamp - firstTimeStamp) / 1000.0;
+                long recordedTime = recordedTimeSteps * MINIMUM_TIME_STEP;
+                // The first sample is only the starting reference, so the steps count from it.
+                double recordedCurrent = Math.Abs(mDecodedValue[0].Value) + (netCurrentSteps * MIMIMUM_CURRENT_STEP);
+                string summary = "Samples: " + mDecodedValue.Count.ToString() + ", records: " + mCurrentProfiles.Count.ToString();
+                summary += ", input time: " + inputTime.ToString() + ", recorded time: " + recordedTime.ToString() + ", added time steps: " + m_AddedTimeSteps.ToString();
+                summary += ", input current: " + presentCurrent.ToString() + ", recorded current: " + recordedCurrent.ToString();
+                summary += ", held back: " + m_HeldBackCount.ToString() + ", backward time stamps: " + m_BackwardTimeCount.ToString();
+                summary += ", last sample held back: " + m_LastSampleHeldBack.ToString();
+                Logger.WriteLog("CurrentProfile", "WriteProfileSummary(List<BasePoint> mDecodedValue)", summary);
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLog("CurrentProfile", "WriteProfileSummary(List<BasePoint> mDecodedValue)", ex.GetType().Name + ": " + ex.Message);
+            }
         }
     }
 }
